Package role detection looks for SDK and test package names anywhere in the project file's text. A library that mentions the web SDK only in a comment, or references a package whose name merely begins with it, is reported as a runnable host. A project that removes the test SDK package is reported as a test project.

Roles should follow only the SDKs the project declares and the packages it references, matched by full name. Every standard way of declaring an SDK must count, with or without a version. A project file that is not well-formed XML should be treated like a missing one.

The role decision rests on three `content.Contains(...)` calls against the raw text of the project file. One looks for `Microsoft.NET.Test.Sdk`, one for `Microsoft.NET.Sdk.BlazorWebAssembly` and one for `Microsoft.NET.Sdk.Web`. None of them knows where in the file the name stands. A comment, a property value, a removed item and a real declaration all look the same to a substring search.

The web check has a second weakness: its search text is a prefix of other real names. `Microsoft.NET.Sdk.WebAssembly.Pack` contains `Microsoft.NET.Sdk.Web`, so a plain library with a reference to that package goes to `GetHostType`, which only ever picks among host kinds. The first hit wins, so the library suffix lookup at the end of the method never gets a chance to correct it.

Take a package named "Acme.Shop.Domain" whose root is `<Project Sdk="Microsoft.NET.Sdk">` and which carries the comment `<!-- was Microsoft.NET.Sdk.Web -->`. Today the third `Contains` is true and the package gets a host role. Once only declared SDKs count, the SDK list holds the single entry `Microsoft.NET.Sdk`, neither SDK check matches, and the name reaches the `LibraryTypes` lookup, which should give the domain library role.

I could strip comments with a regular expression and keep the substring search, but that cures only one of the cases. The prefix problem would need its own boundary rule, and a `PackageReference` with `Remove` would still count as a reference. The project file is XML, and `System.Xml.Linq` is in the standard library, so reading the structure settles all of these at once and leaves whole-name comparisons in the main method.

An SDK can be declared in several places, and all of them have to be honoured or real hosts would lose their role. The usual one is the `Sdk` attribute on `Project`. There is also a nested `Sdk` element with a `Name` attribute, and an `Import` with an `Sdk` attribute. The root and import attributes may carry a version after a slash, and the root may list several SDKs separated by semicolons. So `Sdk="Microsoft.NET.Sdk.Web/8.0.0"` must reduce to `Microsoft.NET.Sdk.Web`, which is still a host as it is today. I apply the same splitting to every form, since it does no harm where only one name is present.

For the test package I accept `PackageReference` items by `Include` and also by `Update`. An `Update` usually adjusts a reference inherited from a shared props file, so the project still has the package, and today's text search recognises it. `Remove` says the opposite and should not count: with `<PackageReference Remove="Microsoft.NET.Test.Sdk" />` in a project not named ".Tests", the present condition gives `PackageRoleTypes.LibTest`, while the new one goes on to the SDK checks. The ".Tests" name check stays in the same condition, so test projects recognised by name are unaffected.

Older project files may declare the MSBuild XML namespace on the root, which would make a lookup by plain element name find nothing. I therefore compare `Name.LocalName`. The attributes involved have no prefix and so no namespace, which means `Attribute("Sdk")` and the like work as they are. Comparisons stay case-sensitive, as the present `Contains` calls are; widening that is a separate question.

Parsing brings one failure the text search cannot have, because malformed XML throws `XmlException`. Letting that escape would turn a role lookup into a crash for callers who get an answer today. I catch it and carry on with an empty `Project` element, so only the name checks decide. An absent file already yields `string.Empty`, which also fails to parse, so both cases end in the same place without a separate branch. The cost is that a broken web project gets a library role until its file is repaired, which seems fair for a file that cannot build either.

One narrower form stops counting: an SDK pulled in through an explicit file path in an `Import`, with no `Sdk` attribute. That spells out a location and not an SDK declaration, and it is probably very rare, so I do not add path matching for it. Likewise, a project on an SDK whose name only starts with the web SDK's name no longer passes as a web host and falls to the library lookup, because the web host kinds do not describe it.

The order of the checks must not move. The test check still comes before both SDK checks, so a test project built on the web SDK remains a test library, and the WebAssembly check still comes before the web one. Neither of those two names contains the other, but a project that lists both SDKs would still depend on that order.

Tests should pin the false positives first: the web SDK named only in a comment, a reference to `Microsoft.NET.Sdk.WebAssembly.Pack`, and a removed test package. Next to them belong the forms that must still be recognised: the root attribute with and without a version, a semicolon list, the nested `Sdk` element, an `Import`, an `Update` reference and a root with the old namespace. A malformed file and a missing file should give the same role for the same name. `FileSystem` is settable, so an in-memory file system should be enough for all of these.

@@ -1,12 +1,15 @@
 /*
  * The checks run in a fixed order and the first hit wins: test markers, then the WebAssembly SDK,
  * then the web SDK, then library name suffixes. Only the web SDK branch looks at the name to pick
- * a host kind.
+ * a host kind. SDKs and package references are read from the project XML and compared as whole names,
+ * so a mention in a comment, or a longer name that starts the same way, does not count.
  */
 using System;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using Volo.Abp.Studio.Helpers;
 using Volo.Abp.Studio.Package;
 using Volo.Abp.Studio.Packages.Building;
@@ -20,6 +23,10 @@
 /// </summary>
 public class PackageTypeFinder : IPackageTypeFinder
 {
+    private const string TestSdkPackage = "Microsoft.NET.Test.Sdk";
+    private const string BlazorWasmSdk = "Microsoft.NET.Sdk.BlazorWebAssembly";
+    private const string WebSdk = "Microsoft.NET.Sdk.Web";
+
     /// <summary>
     /// Roles are tried in this order, and the first whose suffix from GetPackageSuffix ends the
     /// name wins. lib.auth, lib.signalr and lib.test are not listed, so auth or SignalR libraries
@@ -45,24 +52,77 @@
         // gives lib.test, and a web project gets a library role.
         var content = FileSystem.File.Exists(csprojPath) ? await FileSystem.File.ReadAllTextAsync(csprojPath) : string.Empty;
 
+        var project = ParseProject(content);
+        var sdks = GetSdkNames(project);
+
         // This is checked first, so a test project built on the web SDK is lib.test, not a host.
-        if (content.Contains("Microsoft.NET.Test.Sdk") || packageName.EndsWith(".Tests", StringComparison.OrdinalIgnoreCase))
+        if (HasPackageReference(project, TestSdkPackage) || packageName.EndsWith(".Tests", StringComparison.OrdinalIgnoreCase))
         {
             return PackageRoleTypes.LibTest;
         }
 
-        if (content.Contains("Microsoft.NET.Sdk.BlazorWebAssembly"))
+        if (sdks.Contains(BlazorWasmSdk))
         {
             return PackageRoleTypes.HostBlazorWasm;
         }
 
-        if (content.Contains("Microsoft.NET.Sdk.Web"))
+        if (sdks.Contains(WebSdk))
         {
             return GetHostType(packageName);
         }
 
         return LibraryTypes.FirstOrDefault(type => packageName.EndsWith(PackageBuilderBase.GetPackageSuffix(type), StringComparison.OrdinalIgnoreCase))
                ?? PackageRoleTypes.CsharpLibrary;
+    }
+
+    /// <summary>
+    /// Text that is empty or not well-formed XML gives an empty project, which declares no SDK and
+    /// references no package.
+    /// </summary>
+    private static XElement ParseProject(string content)
+    {
+        try
+        {
+            return XElement.Parse(content);
+        }
+        catch (XmlException)
+        {
+            return new XElement("Project");
+        }
+    }
+
+    /// <summary>
+    /// An SDK is declared by the Sdk attribute of the root or of an Import, or by a nested Sdk
+    /// element. A version after a slash is dropped, e.g. "Microsoft.NET.Sdk.Web/8.0.0".
+    /// </summary>
+    private static string[] GetSdkNames(XElement project)
+    {
+        return project.DescendantsAndSelf()
+            .SelectMany(element => element.Name.LocalName switch
+            {
+                "Project" or "Import" => SplitNames(element, "Sdk"),
+                "Sdk" => SplitNames(element, "Name"),
+                _ => Array.Empty<string>()
+            })
+            .Select(name => name.Split('/')[0])
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Update counts as well as Include, since it adjusts a reference inherited from a props file.
+    /// </summary>
+    private static bool HasPackageReference(XElement project, string packageId)
+    {
+        return project.Descendants()
+            .Where(element => element.Name.LocalName == "PackageReference")
+            .SelectMany(element => SplitNames(element, "Include").Concat(SplitNames(element, "Update")))
+            .Contains(packageId);
+    }
+
+    private static string[] SplitNames(XElement element, string attributeName)
+    {
+        var value = element.Attribute(attributeName)?.Value ?? string.Empty;
+        return value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     /// <summary>
